The launcher hands off to a console-less pythonw and returns 0 the moment the process starts. If the runtime cannot load or the script dies during startup, for example on a failed import or a bad argument, the program simply never appears, and the user sees nothing at all. The launcher should stay a little while after the start. If the child fails straight away, it should show an error dialog with the exit code in readable form and the command that was run, and return 1. A child that keeps running should be left alone as before.

Today Main checks that pythonw.exe and the script exist and builds the argument string, quoting each user argument. It sets the environment variables and calls Process.Start(psi) inside a try. Any exception from the start becomes the "프로그램을 시작하지 못했습니다" dialog and a return of 1. Otherwise it returns 0 at once. The header comment says this plainly: Main does not wait for the child to exit. The process object that Process.Start returns is thrown away.

The gap comes from the choice of pythonw. It has no console, so an uncaught traceback has nowhere to go, and CreateNoWindow is set as well. If the script raises on import, the interpreter exits with code 1 and nothing is printed where anyone can see it. The same happens if Python rejects the command line (code 2) or the runtime fails to load a DLL (a Windows status code such as 0xC0000135). Process.Start succeeded, so the launcher has already returned 0. The user double-clicks, nothing happens, and there is no message to report. The launcher is the only piece that can notice this, because it holds the process handle at the moment the child dies.

My plan is to keep the returned Process and wait a bounded time, a grace period, with WaitForExit. If the wait times out, the child is still running, which is the normal case. The launcher returns 0 as before and does not touch the child. Disposing the Process object only releases the handle and does not kill the child. If the child has already exited with a non-zero code, the launcher shows an error dialog in the same style as the others: the same title, MessageBoxIcon.Error and a return of 1. The dialog holds the exit code in readable form and the full pythonw command line, so someone can rerun it by hand to see the traceback. An early exit with code 0 stays a success. The script may legitimately finish quickly, for instance by passing control to a window that is already open, and that must not look like an error.

The obvious alternative is to redirect standard error and show the traceback itself. The code points that way, since UseShellExecute is already false. But a redirected pipe ties the child to the launcher. Once the launcher exits after the grace period, the read end closes, and any later write to stderr from a long-running GUI script can fail and break it. Waiting for the child's whole life instead would keep an invisible launcher process alive as long as the app, which the header promises not to do. So I watch only the exit code and leave all the handles as they are now.

I turn exit codes into dialog text with a small helper. Python uses 1 for an uncaught exception and 2 for a command-line error. Negative values are NTSTATUS codes that read best in hex. int.ToString("X8") gives the two's-complement form, so -1073741515 prints as C0000135. I add short hints for 0xC0000135 (DLL not found) and 0xC000007B (a mismatched or damaged binary). Those are the two a bundled runtime most likely hits. Any other code is shown as a plain number, or in hex if it is negative.

The start and the wait must report failures differently. If I put WaitForExit inside the existing try, an exception while watching would produce "프로그램을 시작하지 못했습니다" even though the child is running. So the start keeps its own try, with the same catch, dialog and return value as now. The wait and the ExitCode read get a separate try that returns 0 on any exception, because the child did start. With UseShellExecute false, Process.Start should never return null, but I treat null as a plain success rather than let it throw.

Two comments need fixing. The header has to describe the new third failure case and drop the claim that Main never waits. It should say instead that Main watches the child for a bounded time and then leaves it alone. The comment on UseShellExecute should also say that false means Process.Start returns the child itself for the launcher to watch. The grace period goes in a named constant next to the class opening, with a comment on why it exists, so the value is easy to find and change.

Example one: the script fails on an import. Today Process.Start succeeds, Main returns 0 and the user gets nothing. With the new code the child exits about half a second later with code 1. WaitForExit returns true and ExitCode is 1. The dialog shows "종료 코드: 1" with the unhandled-error hint, followed by the pythonw path and arguments such as -B "…\customer_launcher_qt.py", and Main returns 1. Example two: a normal start. The GUI is still running when WaitForExit(3000) times out, so Main returns 0 as today. The only difference is that the launcher process lives about three seconds longer. It has no window, so nobody sees the delay.

There are edge cases. A script that fails after more than three seconds is still not reported. That is the limit of a short watch, and it is acceptable because import and load failures happen right away. A quick exit with code 0 is treated as success. The command line in the dialog is the same escaped string passed to the child, so blank arguments already dropped by the loop don't appear. Callers only see a different exit code from the launcher in the early-failure case, where 1 now replaces a misleading 0. That matches the header's existing rule of 1 for a failed start.

Testing this needs a stand-in script. One script that raises at import should give exit code 1, the dialog and a launcher result of 1. One that calls sys.exit(0) at once should give 0 with no dialog. One that sleeps well past the grace period should give 0 after about three seconds, and the child must still be alive afterwards. For the helper alone, -1073741515 should give "0xC0000135" with the DLL hint, 2 should give the command-line hint, and 5 should give a bare "종료 코드: 5".

Nothing else in the file changes. Argument quoting, the environment variables, the checks for missing files and their messages all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts the bundled pythonw.exe on the app script, passing on user arguments, and returns 0, or
- * shows an error dialog and returns 1 if a file is missing or the start fails. Main builds the
- * command line, escaping each argument with QuoteArgument. It then passes the app, output,
- * bundle-root and config paths to the child through environment variables. Main does not wait for
- * the child to exit.
+ * shows an error dialog and returns 1 if a file is missing, the start fails, or the child exits
+ * with a non-zero code within the startup grace period. Main builds the command line, escaping
+ * each argument with QuoteArgument. It then passes the app, output, bundle-root and config paths
+ * to the child through environment variables. Main watches the child for at most
+ * StartupGraceMilliseconds; a child still running after that is left alone, and Main does not
+ * wait for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,11 @@
 
 internal static class Program
 {
+    // How long Main watches the child after starting it. pythonw has no console, so a script that
+    // fails on import or a runtime that cannot load exits silently; watching this long lets the
+    // launcher report it instead of leaving the user with nothing on screen.
+    private const int StartupGraceMilliseconds = 3000;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -52,7 +59,8 @@
         psi.FileName = pythonw;
         psi.Arguments = arguments;
         psi.WorkingDirectory = appDir;
-        // Must be false for the EnvironmentVariables below to apply to the child.
+        // Must be false for the EnvironmentVariables below to apply to the child, and so that
+        // Process.Start hands back the child itself for Main to watch.
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.EnvironmentVariables["OPERATIONAL_BASE"] = appDir;
@@ -60,16 +68,75 @@
         psi.EnvironmentVariables["OPERATIONAL_BUNDLE_ROOT"] = bundleRoot;
         psi.EnvironmentVariables["OPERATIONAL_CONFIG_PATH"] = Path.Combine(bundleRoot, "operational_engine_config.json");
         psi.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"] = "1";
+        Process child;
         try
         {
-            Process.Start(psi);
-            return 0;
+            child = Process.Start(psi);
         }
         catch (Exception ex)
         {
             MessageBox.Show("프로그램을 시작하지 못했습니다.\n\n" + ex.Message, "melrovik 로또센터", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+        if (child == null)
+        {
+            return 0;
+        }
+        using (child)
+        {
+            int exitCode;
+            try
+            {
+                // A child still running after the grace period counts as started; Main does not
+                // wait for it to exit.
+                if (!child.WaitForExit(StartupGraceMilliseconds))
+                {
+                    return 0;
+                }
+                exitCode = child.ExitCode;
+            }
+            catch (Exception)
+            {
+                // The child did start; failing to watch it is no reason to report a failure.
+                return 0;
+            }
+            // An early exit with code 0 is a normal finish, not a failed start.
+            if (exitCode == 0)
+            {
+                return 0;
+            }
+            MessageBox.Show("프로그램이 시작 직후 종료되었습니다.\n\n" + DescribeExitCode(exitCode) + "\n\n" + pythonw + " " + arguments, "melrovik 로또센터", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Turns a child exit code into a line for the error dialog. Python exits with 1 on an uncaught
+    /// exception and 2 on a bad command line; negative codes are Windows status values, such as a
+    /// DLL the runtime could not load, and read best in hex.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        string text = exitCode < 0
+            ? "종료 코드: 0x" + exitCode.ToString("X8")
+            : "종료 코드: " + exitCode;
+        if (exitCode == 1)
+        {
+            text += " (스크립트 실행 중 처리되지 않은 오류)";
+        }
+        else if (exitCode == 2)
+        {
+            text += " (명령줄 인수 오류)";
+        }
+        else if ((uint)exitCode == 0xC0000135)
+        {
+            text += " (필요한 DLL을 찾지 못함)";
+        }
+        else if ((uint)exitCode == 0xC000007B)
+        {
+            text += " (런타임 파일이 손상되었거나 호환되지 않음)";
+        }
+        return text;
     }
 
     /// <summary>
